The conversion from a flattened cell index, or from a set of cell indices, to a cell position is spelled out several times in the grid helper. Any change to the origin or spacing rule would have to be repeated in each copy, and a missed one would put cells in different places depending on which method is called. Keep the rule in one place, with every result and the existing public methods unchanged.

Both CellCentre overloads do the same work. Each sets nxy from nx and ny, splits the index into iz, iy and ix, then adds that many cell sizes to xmn, ymn and zmn. The only difference is whether the result comes back as an array or as three out values. XcYcZc repeats the position half again for an index array, and its own comment admits that it uses the same formula as XcYcZcPoint. Nothing is wrong numerically today; the weakness is that the copies agree only as long as everyone remembers to change them together.

The class already has the two steps as public methods: the IxyzPoint overload that takes an index, and XcYcZcPoint. Other parts of the program call both of them already, so their signatures have to stay put, and they are the natural home for the rule. I would rather build on them than add another private helper, which would be one more copy of the arithmetic. The array form of CellCentre then calls the out form, the out form composes the two steps, and XcYcZc passes its three indices to XcYcZcPoint and packs the answer.

The one thing that needs care is nxy. CellCentre refreshes that field on every call, and the calculator reads model.nxy, so the side effect has to survive. It also has to come before the split, because IxyzPoint relies on the field rather than multiplying nx by ny itself. I keep the assignment as the first statement of the out overload and move the comment about it there. The array overload still refreshes the field, through the call it makes.

Take nx 10, ny 5, an origin of (100, 200, 10) and cell sizes of 2, 2 and 1. Index 273 gives nxy 50, then iz 5, iy 2 and ix 3, so the present lines return (106, 204, 15). The new lines reach the same indices and the same sums, so they return the same position from either overload, and XcYcZc given 3, 2, 5 returns it too. If ny is then set to 6 while nxy still holds 50, both old and new lines first reset nxy to 60 and get iz 4, iy 3 and ix 3. Splitting before the refresh would wrongly keep 5, 2 and 3, which is why the order matters.

A test should pin the position for an index such as 273 through both overloads, with unequal origins so that swapped axes show up. It should also change ny before a call and check both the position and the value left in nxy. XcYcZc is private, but DataIndex is probably the way to reach it, by comparing the IJKCoor entries with what XcYcZcPoint gives for the same indices.

@@ -246,31 +246,20 @@
         public void CellCentre(int index, out double[] XYZCentre)
         {
             
+            double x, y, z;
+            CellCentre(index, out x, out y, out z);
+            XYZCentre = new double[] { x, y, z };
+        }
+        public void CellCentre(int index, out double xc, out double yc, out double zc)
+        {
+            
             // nxy is recomputed here from nx and ny, so the field is refreshed as a side effect of
-            // every call.
+            // every call. IxyzPoint reads the field, so this must come first.
             nxy = nx * ny;
             
-            int iz = (index / (nxy));
-            int iy = (index - iz * nxy) / nx;
-            int ix = (index - iz * nxy - iy * nx);
-            
-            double x = this.xmn + Convert.ToDouble(ix) * xsiz;
-            double y = this.ymn + Convert.ToDouble(iy) * ysiz;
-            double z = this.zmn + Convert.ToDouble(iz) * zsiz;
-            XYZCentre = new double[] { x, y, z };
-        }
-        public void CellCentre(int index, out double xc, out double yc, out double zc)
-        {
-            
-            nxy = nx * ny;
-            
-            int iz = (index / (nxy));
-            int iy = (index - iz * nxy) / nx;
-            int ix = (index - iz * nxy - iy * nx);
-            
-            xc = this.xmn + Convert.ToDouble(ix) * xsiz;
-            yc = this.ymn + Convert.ToDouble(iy) * ysiz;
-            zc = this.zmn + Convert.ToDouble(iz) * zsiz;
+            int ix, iy, iz;
+            IxyzPoint(index, out ix, out iy, out iz);
+            XcYcZcPoint(ix, iy, iz, out xc, out yc, out zc);
         }
 
         /// <summary>
@@ -459,13 +448,12 @@
         }
 
         /// <summary>
-        /// Gives a cell's position from its indices, with the same formula as XcYcZcPoint.
+        /// Array form of XcYcZcPoint: takes the three cell indices and returns x, y and z.
         /// </summary>
         private double[] XcYcZc(int[] _Ixyz)
         {
-            double x = this.xmn + Convert.ToDouble(_Ixyz[0]) * xsiz;
-            double y = this.ymn + Convert.ToDouble(_Ixyz[1]) * ysiz;
-            double z = this.zmn + Convert.ToDouble(_Ixyz[2]) * zsiz;
+            double x, y, z;
+            XcYcZcPoint(_Ixyz[0], _Ixyz[1], _Ixyz[2], out x, out y, out z);
             return new double[] { x, y, z };
         }
     }
